The test helper for started processes cannot tell old output from new. WaitFor scans every line the process has printed since it started, so after a test types a command, a reply that appeared earlier in the run satisfies the wait at once. A second "prepare" or "reject" exchange can pass without the process having answered it at all. Tests need a way to wait for, or look at, only the output that arrives after a chosen moment, such as the moment a line is typed. Existing calls that wait over the whole output must keep working unchanged.

StartedProcess feeds standard output and standard error into one ConcurrentQueue<string>, Output, through the two DataReceived handlers. Nothing ever dequeues from it, so it is an append-only log of everything the process has said. WaitFor polls Until with a condition of Output.Any(l => l.Contains(text)), and its comment says outright that a line received before the call also counts. That suits a first wait for a startup banner, but it is wrong for a conversation. Once a test types at the process with Type and then waits for the answer, any earlier line holding the same text ends the wait on the first poll.

For an example, suppose the process has already printed five lines and one of them holds "done". The test then calls Type("prepare missing.zip") and WaitFor("done"). With the present lines, Until evaluates the condition once, finds the old line, and returns true without sleeping at all. The assertion passes even if the process ignored the command. The test is weaker than it looks, and the gap is in the helper, not in the tests that use it.

The queue's append-only nature gives a cheap fix. Because a line's position never changes, the count of lines at some moment is a stable marker. Every line with an index at or beyond that count arrived after the moment. So I want a mark: the current number of lines, which is Output.Count. The helper should also offer ways to look only past a mark. I expose it as a read-only property, Mark, so a test can take one whenever it needs, for example before triggering something through another channel rather than through Type.

Type is where most marks should come from. I change it from void to returning an int, the mark taken just before the line is written. The order matters. If the mark were taken after WriteLine and Flush, a fast reply could already be in the queue and would be skipped. Taken before the write, the mark can only be too early, never too late, because a reply cannot come before its request. Changing the return type from void to int is compatible: every existing caller uses Type as a statement, like _remote.Type("reject"), and simply discards the value.

WaitFor gains a third optional parameter, after, defaulting to 0, and the condition scans only the lines past that mark. With after = 0 it skips nothing, which is exactly today's behaviour. So _remote.WaitFor("Advertise: ...") and every other current call compile and behave as before. I put the new parameter after seconds so that existing positional uses of seconds stay correct. New code passes it by name, as in WaitFor("done", after: mark). I considered a separate method that always waits past the last Type. But that would hide state in the helper and break down when a test types several lines before waiting. An explicit mark is simpler to reason about.

To share the skipping logic I add Since(int mark), which returns the lines after the mark as an array. It enumerates the ConcurrentQueue, and that enumeration is a moment-in-time snapshot. The handler threads can keep enqueueing during the Skip without shifting the positions being skipped, and without throwing as a List would. Returning an array instead of a lazy sequence means the caller holds a fixed snapshot. That matters for a negative assertion like Assert.DoesNotContain, which should check one consistent set of lines. A negative mark is clamped with Math.Max to 0. Skip already treats negatives as zero, but clamping states the intent. A mark beyond the current count just yields an empty array until more lines arrive, which is the right answer.

Two small conveniences come out of the same idea. TypeAndWaitFor(line, text, seconds) types a line and waits for text past the mark Type returned, which is the common request-and-reply pattern in one call. StaysAbsent(text, seconds, after) is the negative counterpart. It returns true only if no line past the mark contains the text for the whole period, and false as soon as one does. It is just the negation of WaitFor with the same arguments. Its cost must be documented: a passing check always takes the full number of seconds, because absence can only be shown by waiting it out. It has no default for seconds, so a caller has to choose how long quiet is long enough instead of silently waiting 20 seconds.

Under the new lines, the earlier example goes differently. Type returns 5, since five lines existed before the write. WaitFor("done", after: 5) looks only at Since(5), which is empty at first. It keeps polling every 100 milliseconds until a later line containing "done" arrives, or returns false after 20 seconds. The stale earlier reply no longer counts. With after left at 0, Since(0) returns all five lines and the result is true at once, exactly as now.

Thread-safety of Mark deserves a thought. Output.Count on ConcurrentQueue is safe to read concurrently, and the count is monotonic because nothing dequeues. A mark read while a line is being enqueued is either just before or just after that line. Either way it stays a valid boundary. The line on the boundary counts as old or as new, consistently with the count that was read.

Output and error share one queue, so a mark covers both streams together. A diagnostic on standard error after the mark counts as new output, just as it already counts as output for WaitFor. I keep that, since separating the streams would be a different change and would alter what WaitFor sees today.

Comments need care. The file header describes StartedProcess as gathering lines into one queue "which WaitFor polls". I extend it to explain marks and that Type returns one. The class summary gains a mention that output can be read from a mark onward. Output gets a doc comment stating that lines are only added, because the whole scheme rests on that invariant. If someone later dequeues from Output, marks would silently become wrong, and the comment is the warning. WaitFor's comment about earlier lines counting remains true only for the default mark, so I reword it to say so.

Nothing else in the file changes. TempDir, the config stores, Until, Dispose and RecordingOsServices are untouched. RecordingOsServices records starts rather than output, so marks have nothing to offer it.

A test of the helper itself would be worth adding where process-based tests live. Start a simple echoing process and type a line. Then check that WaitFor for that text with the returned mark succeeds. Type a second line and check that WaitFor for the first text with the new mark fails within a short timeout, while WaitFor with the default still succeeds. That pins down both the new filtering and the unchanged default. StaysAbsent can be checked with a one-second window for text the process never prints.

@@ -3,8 +3,10 @@
  * its own folder under the temp path and removes it on dispose. The two config stores keep the app
  * and remote configs in a given folder under fixed file names. StartedProcess launches a process
  * with all three streams redirected and gathers output and error lines into one queue, which
- * WaitFor polls. RecordingOsServices keeps the last start request and starts it only when built
- * with startForReal.
+ * WaitFor polls. A mark, the number of lines received at some moment, lets WaitFor and Since look
+ * only at lines that arrived after it; Type returns the mark taken just before it writes, so a
+ * reply is not confused with earlier output. RecordingOsServices keeps the last start request and
+ * starts it only when built with startForReal.
  */
 using System;
 using System.IO;
@@ -62,14 +64,25 @@
     using System.Diagnostics;
     using System.Threading.Tasks;
 
-    /// <summary>A stand-in or tool started by a test, with its output kept; killed on dispose.</summary>
+    /// <summary>
+    /// A stand-in or tool started by a test, with its output kept and readable from any mark
+    /// onward; killed on dispose.
+    /// </summary>
     public sealed class StartedProcess : IDisposable
     {
         /// <summary>The repository's stubs/ folder, seen from the test output folder.</summary>
         public static readonly string Stubs = System.IO.Path.GetFullPath(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs"));
 
         public readonly Process Process;
+        /// <summary>
+        /// Every line the process has written, in arrival order. Lines are only ever added, never
+        /// taken out, so a line's position does not change and a count taken earlier marks a
+        /// point in the output.
+        /// </summary>
         public readonly ConcurrentQueue<string> Output = new ConcurrentQueue<string>();
+
+        /// <summary>The number of lines received so far, to pass to WaitFor or Since as a starting point.</summary>
+        public int Mark => Output.Count;
 
         public StartedProcess(string file, string args, string dir = null)
         {
@@ -89,20 +102,51 @@
             Process.BeginErrorReadLine();
         }
 
-        /// <summary>Types a line at the process's console.</summary>
-        public void Type(string line)
+        /// <summary>
+        /// Types a line at the process's console and returns the mark taken just before, so the
+        /// reply can be waited for without matching output that came earlier.
+        /// </summary>
+        public int Type(string line)
         {
+            // The mark is taken before writing: a reply cannot arrive before its request, so it
+            // always lies after the mark.
+            var mark = Mark;
             Process.StandardInput.WriteLine(line);
             // Flushing sends the line at once instead of leaving it in the writer's buffer.
             Process.StandardInput.Flush();
+            return mark;
         }
 
-        /// <summary>Waits until a line of output contains the text.</summary>
-        public bool WaitFor(string text, int seconds = 20)
+        /// <summary>Waits until a line of output after the mark contains the text.</summary>
+        public bool WaitFor(string text, int seconds = 20, int after = 0)
         {
-            // The whole queue is scanned on each poll, so a line received before this call also
-            // counts.
-            return Until(() => Output.Any(l => l.Contains(text)), seconds);
+            // The lines after the mark are scanned again on each poll. With the default mark of 0
+            // that is the whole queue, so a line received before this call also counts.
+            return Until(() => Since(after).Any(l => l.Contains(text)), seconds);
+        }
+
+        /// <summary>The lines received after the mark, in arrival order.</summary>
+        public string[] Since(int mark)
+        {
+            // Enumerating the queue gives a snapshot, so lines arriving meanwhile do not shift
+            // the positions skipped here. A negative mark counts as 0.
+            return Output.Skip(Math.Max(mark, 0)).ToArray();
+        }
+
+        /// <summary>Types a line and waits until a line of output after it contains the text.</summary>
+        public bool TypeAndWaitFor(string line, string text, int seconds = 20)
+        {
+            return WaitFor(text, seconds, Type(line));
+        }
+
+        /// <summary>
+        /// True if no line of output after the mark contains the text for the whole period. A
+        /// passing check always takes the full number of seconds; a failing one returns as soon
+        /// as the text appears.
+        /// </summary>
+        public bool StaysAbsent(string text, int seconds, int after = 0)
+        {
+            return !WaitFor(text, seconds, after);
         }
 
         public static bool Until(Func<bool> condition, int seconds = 20)
